Once another plugin takes a slider over, the mute executor simply rejects every Apply with "not the owner". When ownership later comes back, nothing remembers what this plugin had set, so the slider keeps whatever value the other plugin left behind until the user moves it again. The executor should remember the last level it actually put onto each slider. It should be able to push all of those levels again on request, and only while it owns the sliders. Callers should also be able to ask which level was last applied to a slider.

Today the executor checks `_owner.IsOwner` on every call. When ownership is gone it returns `OperationResponse<float>.Rejected(NotOwner)` without touching `_apply`. Otherwise it calls `_apply(slider, level)` and returns success carrying that same level. Nothing outlives a call. That is fine while ownership never changes. Ownership can change, though, and the comments say the whole point is to step aside when another plugin takes a slider.

The gap appears when ownership comes back. Suppose `Apply(SoundSlider.Weather, 10f)` runs while owning. The action gets 10 and the result is success with 10. Then another plugin takes the sliders and writes its own value. A later `Apply(SoundSlider.Weather, 20f)` correctly rejects with "not the owner". Once this plugin owns the sliders again, the game still holds the other plugin's value. The executor has no record that 10 was the level this plugin last put there. The only way back is for the user to touch the slider again. The handler above it only passes one validated level per command, so it cannot rebuild that state either.

I want the executor to remember the last level that actually reached each slider. I will keep a `Dictionary<SoundSlider, float>` next to `_apply` and write into it right after `_apply(slider, level)` returns. Writing after the call matters. If the action throws, the exception still propagates as it does now, and the dictionary does not claim a level that never landed. Rejected calls return before that point, so they leave the remembered level untouched. In the example above, the rejected 20 does not overwrite the 10.

There is an alternative: remember the requested level even when rejected, and apply it later. That would quietly turn a rejection into a deferred write. It would also clash with the class comment's promise that the executor never takes the slider back on its own. A command the caller was told had failed could suddenly take effect. Remembering only applied levels keeps the meaning of "applied" honest.

On top of that memory I add a way to push everything again. It runs the same ownership check that `Apply` runs, fresh on each call, and rejects with `NotOwner` without calling the action when ownership is lost. When owning, it calls `_apply` once per remembered slider and returns success. The success value is the count of sliders pushed, so the result is an `OperationResponse<int>` with reason `Applied`. A single float makes no sense for several sliders, and the count tells the caller whether anything happened at all. With no prior applies it succeeds with 0 and calls nothing. In the example it calls the action with Weather and 10 and succeeds with 1. I also add a small lookup that reports the last applied level for one slider through a bool plus out parameter, mirroring the dictionary's own `TryGetValue`. Tests and callers can then read the state without pushing anything.

The walk over the remembered levels needs care. The action is caller-given and could plausibly route back into `Apply`, which writes to the dictionary. Changing a `Dictionary` while enumerating it throws. So I copy the entries into a `List<KeyValuePair<SoundSlider, float>>` first and loop over the copy. That copy needs `System.Collections.Generic`, which the file does not import yet. If the action throws partway through, the exception propagates just as it does from `Apply`. The sliders already pushed stay pushed and the memory is unchanged, which is acceptable for a best-effort restore.

Nothing existing changes for callers. The constructor signature, `Apply`'s results and reasons, and the `NotOwner` and `Applied` constants stay as they are. The handler and the feature's construction with `new LocalSoundOwnership()` keep compiling and behaving the same. The rule test that expects `NotOwner` from a rejected command still gets it. `SoundSlider` is probably an enum, given `SoundSlider.Weather`, so it works as a dictionary key without extra equality work. I keep the `RuleLog.IsOn()` guarded tracing style for the new method. I use `Verbose` there rather than the rate-limited `Every`, since a reapply is a rare, deliberate call. The class comment gets a sentence saying the executor remembers applied levels so they can be pushed again after ownership returns. That keeps it consistent with "never takes the slider back", because the push itself still refuses to run without ownership.

Tests should pin several things. After an owned `Apply(Weather, 10f)`, the lookup reports 10. A following rejected `Apply(Weather, 20f)` leaves the lookup at 10. Reapply while not owning returns the `NotOwner` reason and the action list stays empty. Once ownership flips back, reapply calls the action exactly once with 10 and succeeds with 1. A fresh executor reapplies with 0 and no calls, and its lookup returns false. A test whose action throws during `Apply` should show that the lookup stays false for that slider.

The level still goes through unclamped, as the existing summary says. Remembered levels are therefore exactly what the handler had already clamped, and reapplying them cannot introduce a value the handler would not have allowed.

@@ -7,12 +7,15 @@
 using SuperSoundSliderThingPlus.Core;
 using SuperSoundSliderThingPlus.Features.Sound.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace SuperSoundSliderThingPlus.Features.Sound.Execution
 {
     // Applies one slider, and only while this plugin is still the owner of
     // it. When another plugin takes a slider over, this one stops applying
     // and says so in its result - it never takes the slider back.
+    // It remembers the last level it applied to each slider, so that once
+    // ownership returns the caller can push those levels again.
     // Puts a mute level onto a game slider, behind the owner check.
     //
     internal sealed class MuteExecutor
@@ -22,6 +25,9 @@
 
         private readonly IOwnership _owner;
         private readonly Action<SoundSlider, float> _apply;
+        // Last level that actually reached each slider through _apply. Rejected calls and calls
+        // whose action threw leave it untouched.
+        private readonly Dictionary<SoundSlider, float> _lastApplied = new Dictionary<SoundSlider, float>();
 
         /// <summary>
         /// Both arguments are required here, so Apply needs no null checks of its own.
@@ -66,6 +72,7 @@
                 return result;
             }
             _apply(slider, level);
+            _lastApplied[slider] = level;
             // The executor does not check or clamp level; the success value is the level that was
             // passed in.
             OperationResponse<float> applied = OperationResponse<float>.Success(level, Applied);
@@ -75,5 +82,49 @@
             }
             return applied;
         }
+
+        /// <summary>
+        /// Gives the last level that Apply put onto slider, if any.
+        /// </summary>
+        internal bool TryGetLastApplied(SoundSlider slider, out float level)
+        {
+            return _lastApplied.TryGetValue(slider, out level);
+        }
+
+        /// <summary>
+        /// Pushes every remembered level onto its slider again, for use after ownership has come
+        /// back and the game may still hold another plugin's values. Like Apply, it rejects with
+        /// NotOwner and calls nothing when ownership is lost. The success value is the number of
+        /// sliders pushed.
+        /// </summary>
+        internal OperationResponse<int> Reapply()
+        {
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose(string.Format("MuteExecutor.Reapply(remembered={0})", _lastApplied.Count));
+            }
+            if (!_owner.IsOwner)
+            {
+                OperationResponse<int> rejected = OperationResponse<int>.Rejected(NotOwner);
+                if (RuleLog.IsOn())
+                {
+                    RuleLog.Verbose(string.Format("MuteExecutor.Reapply: returns {0}", rejected));
+                }
+                return rejected;
+            }
+            // Copied first so that an action which calls back into Apply cannot change the
+            // dictionary while it is being walked.
+            List<KeyValuePair<SoundSlider, float>> remembered = new List<KeyValuePair<SoundSlider, float>>(_lastApplied);
+            foreach (KeyValuePair<SoundSlider, float> entry in remembered)
+            {
+                _apply(entry.Key, entry.Value);
+            }
+            OperationResponse<int> result = OperationResponse<int>.Success(remembered.Count, Applied);
+            if (RuleLog.IsOn())
+            {
+                RuleLog.Verbose(string.Format("MuteExecutor.Reapply: returns {0}", result));
+            }
+            return result;
+        }
     }
 }
